A faceted B-rep with voids cannot be changed once it exists, and there is no help for deriving another one from it. To add, remove or swap a cavity, or to exchange the outer shell, a caller has to unpack the void entry, skip null ids, avoid repeats and wrap everything again by hand. We want to build such a brep from plain shell ids and to derive changed ones from an existing brep, which itself stays untouched. A request that alters nothing should return the same brep. Null or missing shells, an outer shell reused as a void, and an empty void set should be refused. Import and existing creation must behave as today.

Voids is a public readonly field of type Entry<ReadOnlyCollection<IfcId>>, so a brep that is already in a database cannot gain or lose a cavity in place. That is sensible for an entity that is found by content, but it means every change is really the creation of another entity. Today Spawn is the way to do that, and its signature wants both attributes as finished Entry values.

That leaves the tedious part to the caller. To add one cavity, the caller checks that the entry's Data is DataEntry.Value, checks that Value is not null, filters out null ids, copies the rest, appends the new shell, avoids a repeat and wraps the list again. The class knows half of this already: ReferencedIfcIds carries exactly that double check and the IsNull filter in one long line. It is locked inside an iterator that also yields the base's ids, so nobody else can use it.

So my starting point is to take that knowledge out of ReferencedIfcIds and give it a name, VoidIds. It returns the non-null ids in stored order, or an empty sequence if the entry has no value. ReferencedIfcIds then just loops over it. I deliberately do not remove repeats there. The present loop yields a repeated id twice, and a consumer that counts references may depend on that, so the cleaning belongs where a new set is built, not where an old one is read.

On top of that I want one creation method for plain ids, SpawnFromShells, and four instance methods for the changes a modeller makes: WithVoids, WithoutVoids, WithVoidReplaced and WithOuter. All of them end in the existing Spawn. Its summary promises an existing entity if present, and derived breps should get that sharing as well. Writing a second registration path beside it would risk the two drifting apart.

I consider making Voids mutable, or giving the class an add method that modifies the collection. The content hash computed from Outer and Voids speaks against it: an entity filed under one hash would suddenly have different content. Anything that refers to the brep would also change shape without being asked. Deriving a new entity avoids both, at the price that the caller must repoint its references to the result. The comment on the new methods says so.

I also consider overloading Spawn with plain ids. If Entry has an implicit conversion from its value type, which would have to be checked, a present call could bind to a different overload than it does now. A separate name avoids the question, and it also signals that this route checks its input while Spawn accepts the entries as they come.

The checks live in two private helpers next to ComputeContentHash. ToOuterEntry refuses a null outer shell. ToVoidsEntry drops null ids, keeps the first of each repeated id, refuses a set that contains the outer shell and refuses an empty result. A shell cannot bound the solid from outside and be a cavity in it at the same time, and a brep with voids that has no void is really a plain IfcFacetedBrep. The message for the empty case points there. I use ArgumentException because these are caller mistakes, unlike the importer's messages, which concern file content.

Take a brep with Outer 10 and Voids holding 20, a null id and 30. At present ReferencedIfcIds gives 20 and 30 after whatever the base yields, and it still does through VoidIds. If a caller wants to add 40 and carelessly includes 20 again, it has to notice the repeat itself before it wraps the entry. With the new method, WithVoids given 40 and 20 finds that only 40 is new and asks Spawn for Outer 10 with 20, 30 and 40. The stored null id does not travel into the derived brep.

On the same brep, WithoutVoids given 20 leaves 30 alone in the set. Given 20 and 30, nothing remains, so ToVoidsEntry throws the message about needing at least one void. I do not convert silently to an IfcFacetedBrep here. The declared return type would have to widen for every caller just to serve that one case, and the caller who removes the last cavity should decide what becomes of the solid.

Requests that change nothing return this. WithVoids does so when every shell passed is null or already a void, WithoutVoids when none of the shells is a void, WithVoidReplaced when both ids are equal, and WithOuter when the new entry equals Outer. Going through Spawn in those cases would clean the set and could register a near-duplicate merely because the stored one holds a null id. Replacing a shell that is not a void is different, since the requested outcome cannot be reached, so that throws.

There is an interesting case with data read from a file. The importer passes voids_2 straight to the constructor, and I leave that alone, so a brep can arrive with its outer shell listed among its voids. WithVoids on it with a new shell then throws, which is right because the result would still be wrong. WithoutVoids given the outer shell repairs it, provided another void remains. Cleaning during import instead would change what a loaded file holds, and that is not wanted here. A short comment at the importer records the difference.

If Outer has no value, as happens after a failed parse, ToVoidsEntry skips the comparison with it and the void methods carry the Outer entry over as it is. WithOuter is then the way to supply the missing shell. The new methods do not verify that an id exists in the database or that it refers to a closed shell. Spawn's parameters do not claim that either, and such a check needs knowledge of other entity classes that I would rather not pull in.

For the rest of the program little moves. The reader table takes TryFacetedBrepWithVoidsFromIfcString as an entry, and its name, parameters and result stay the same. Spawn and the public constructor keep their signatures, and ComputeContentHash keeps its inputs. The instance methods pass Database to Spawn, so a derived brep always lands in the same database as its source, where the shell ids have their meaning.

Tests should pin the order and content of the derived set for 20, null, 30 plus 40 and 20, and that the source brep still has its own Voids afterwards. They should check that each no-op returns the same reference, that asking twice for the same change gives the same entity, and that a repeated id in Voids is still yielded twice by ReferencedIfcIds. The refusals need one case each: null outer shell, outer shell among the voids, empty set, null replacement and replacement of a shell that is not a void.

@@ -6,6 +6,9 @@
  * and AddCopyTo remaps both through an id map into another database. ReferencedIfcIds, DeepHash
  * and DeepEquals extend the base behaviour with the non-null void ids and any add-ons linked to
  * this entity's id.
+ * SpawnFromShells builds an entity from plain shell ids, and WithVoids, WithoutVoids,
+ * WithVoidReplaced and WithOuter derive a changed one from an existing entity. They check the
+ * shells first and then go through Spawn; the entity they start from is never modified.
  */
 using NotIfc;
 using System;
@@ -25,6 +28,24 @@
 
         public readonly Entry<ReadOnlyCollection<IfcId>> Voids;
 
+        /// <summary>
+        /// The non-null ids in Voids, in stored order and with any repeats kept.
+        /// Empty when the Voids entry carries no value.
+        /// </summary>
+        public IEnumerable<IfcId> VoidIds()
+        {
+            if (Voids.Data != DataEntry.Value || Voids.Value == null) return Enumerable.Empty<IfcId>();
+            return Voids.Value.Where(id => !id.IsNull);
+        }
+
+        /// <summary>
+        /// True if the given shell is one of the voids. A null id never is.
+        /// </summary>
+        public bool HasVoid(IfcId shell)
+        {
+            return VoidIds().Contains(shell);
+        }
+
         public IfcFacetedBrepWithVoids(IfcDatabase database, IfcId id, Entry<IfcId> outer_1, Entry<ReadOnlyCollection<IfcId>> voids_2) : this(database, id, outer_1, voids_2, ComputeContentHash(outer_1, voids_2))
         {
             // Only this constructor registers the entity, which keeps Spawn's probe out of the
@@ -44,6 +65,7 @@
         /// <summary>
         /// Preferred way to create a new IfcFacetedBrepWithVoids.
         /// Returns an existing IfcFacetedBrepWithVoids if present, otherwise actually creates a new one.
+        /// Both entries are taken as given; use SpawnFromShells to have plain shell ids checked first.
         /// </summary>
         public static IfcFacetedBrepWithVoids Spawn(IfcDatabase db, Entry<IfcId> outer_1, Entry<ReadOnlyCollection<IfcId>> voids_2)
         {
@@ -58,6 +80,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Spawns an IfcFacetedBrepWithVoids from plain shell ids. Null and repeated voids are dropped.
+        /// Throws an ArgumentException if outer is null, if outer is also given as a void,
+        /// or if no void remains.
+        /// </summary>
+        public static IfcFacetedBrepWithVoids SpawnFromShells(IfcDatabase db, IfcId outer, IEnumerable<IfcId> voids)
+        {
+            var outerEntry = ToOuterEntry(outer);
+            return Spawn(db, outerEntry, ToVoidsEntry(outerEntry, voids));
+        }
+
         public static (bool, IfcBase) TryFacetedBrepWithVoidsFromIfcString(IfcDatabase database, IfcId id, QGuid c, List<string> data)
         {
             var success = true;
@@ -79,6 +112,7 @@
                 // ImportIO.EmptyIfcIdCollection.
                 voids_2 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
             }
+            // Voids stay as the file gives them; the checks of SpawnFromShells do not apply here.
             // The entity is registered even if success is false.
             return (success, new IfcFacetedBrepWithVoids(database, id, outer_1, voids_2));
         }
@@ -97,9 +131,9 @@
             {
                 yield return id;
             }
-            // The Value is checked for null and null ids are skipped: a collection holding 5, a
-            // null id and 9 yields 5 and 9 after the base's Outer.
-            if (Voids.Data == DataEntry.Value && Voids.Value != null) foreach (var id in Voids.Value.Where(id => !id.IsNull)) yield return id;
+            // VoidIds skips null ids and keeps repeats: a collection holding 5, a null id and 9
+            // yields 5 and 9 after the base's Outer.
+            foreach (var id in VoidIds()) yield return id;
         }
 
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
@@ -116,6 +150,55 @@
             return;
         }
 
+        // The methods below derive a brep in the same database. This entity stays as it is, so
+        // references to it have to be pointed to the result by the caller.
+
+        /// <summary>
+        /// The brep with the given shells as further voids, placed after the present ones.
+        /// Returns this entity if every shell is null or already a void.
+        /// </summary>
+        public IfcFacetedBrepWithVoids WithVoids(IEnumerable<IfcId> shells)
+        {
+            var current = VoidIds().ToList();
+            var added = shells.Where(id => !id.IsNull && !current.Contains(id)).ToList();
+            if (added.Count == 0) return this;
+            return Spawn(Database, Outer, ToVoidsEntry(Outer, current.Concat(added)));
+        }
+
+        /// <summary>
+        /// The brep without the given voids. Returns this entity if none of the shells is a void.
+        /// Throws an ArgumentException if no void would remain.
+        /// </summary>
+        public IfcFacetedBrepWithVoids WithoutVoids(IEnumerable<IfcId> shells)
+        {
+            var dropped = new HashSet<IfcId>(shells);
+            if (!VoidIds().Any(id => dropped.Contains(id))) return this;
+            return Spawn(Database, Outer, ToVoidsEntry(Outer, VoidIds().Where(id => !dropped.Contains(id))));
+        }
+
+        /// <summary>
+        /// The brep with one void exchanged for another shell, which takes its position.
+        /// Throws an ArgumentException if oldShell is not a void or newShell is null.
+        /// </summary>
+        public IfcFacetedBrepWithVoids WithVoidReplaced(IfcId oldShell, IfcId newShell)
+        {
+            if (newShell.IsNull) throw new ArgumentException("The replacement for a void must not be null.");
+            if (!HasVoid(oldShell)) throw new ArgumentException("Shell " + ImportIO.ToIfcString(oldShell) + " is not a void of this brep.");
+            if (oldShell.Equals(newShell)) return this;
+            return Spawn(Database, Outer, ToVoidsEntry(Outer, VoidIds().Select(id => id.Equals(oldShell) ? newShell : id)));
+        }
+
+        /// <summary>
+        /// The brep with the same voids inside another outer shell.
+        /// Returns this entity if the shell is already its Outer.
+        /// </summary>
+        public IfcFacetedBrepWithVoids WithOuter(IfcId shell)
+        {
+            var outerEntry = ToOuterEntry(shell);
+            if (outerEntry == Outer) return this;
+            return Spawn(Database, outerEntry, ToVoidsEntry(outerEntry, VoidIds()));
+        }
+
         public override bool SameData(IIfcBase item)
         {
             return SameContent(item);
@@ -136,6 +219,30 @@
             {
                 return false;
             }
+        }
+
+        private static Entry<IfcId> ToOuterEntry(IfcId shell)
+        {
+            if (shell.IsNull) throw new ArgumentException("The outer shell of an IfcFacetedBrepWithVoids must not be null.");
+            return new Entry<IfcId>(DataEntry.Value, shell);
+        }
+
+        /// <summary>
+        /// Wraps shells as a Voids entry without null ids and repeats, keeping their order.
+        /// </summary>
+        private static Entry<ReadOnlyCollection<IfcId>> ToVoidsEntry(Entry<IfcId> outer_1, IEnumerable<IfcId> shells)
+        {
+            var kept = shells.Where(id => !id.IsNull).Distinct().ToList();
+            // An Outer without a value, as left by a failed import, has nothing to collide with.
+            if (outer_1.Data == DataEntry.Value && kept.Contains(outer_1.Value))
+            {
+                throw new ArgumentException("Shell " + ImportIO.ToIfcString(outer_1.Value) + " is the outer shell and cannot also be a void.");
+            }
+            if (kept.Count == 0)
+            {
+                throw new ArgumentException("An IfcFacetedBrepWithVoids needs at least one void; use IfcFacetedBrep for a solid without voids.");
+            }
+            return new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, kept.AsReadOnly());
         }
 
         private static uint ComputeContentHash(Entry<IfcId> outer_1, Entry<ReadOnlyCollection<IfcId>> voids_2)
